The tabs of a popup can be added, removed and pasted, but there is no way to change the order of the existing ones. Users should be able to shift a tab one position towards the start or the end of the tab list. Undo and redo should cover the shift like other tab changes, the moved page should keep its state, and shifts past either end should be unavailable.

The commands that take a tab today include RemoveTabCommand, PasteCommand and MassClonePageCommand, and none of them changes the order of pages already in the popup. The comment on TabsUndoRedoManager says the same from the other side: that history holds only tab-level inserts and removals. Someone who wants the second tab to come first probably has to take it out and paste it back, which is a clumsy route for a simple reordering.

The obvious building blocks are RemoveStatPage followed by an insert, but I don't want to compose a move from them. The end of RemoveStatPage detaches the Selected and Unselected handlers, and the comment there notes that the selection is not cleared. A move built that way would drop and reattach handlers for a page that never really leaves the popup, and would need two undo steps grouped together. ObservableCollection already has Move, which relocates the same instance and raises a single change notification. So I add MoveStatPage around it, pushing its own inverse onto TabsUndoRedoManager before the list changes. Two commands sit on top of it, one per direction.

Take pages A, B, C. Under the present lines the only command of the three above that shortens the list is RemoveTabCommand, and no command yields B, A, C from the same three instances. With the new one, moving B backward calls MoveStatPage with index 0; B's old index 1 is captured, and the list becomes B, A, C. Undo calls MoveStatPage for B with index 1 and restores A, B, C, and that call in turn pushes a move back to 0, which is what redo needs. The inverse of a move is simply another move, so one method serves every direction.

The ends need care. For A the backward command is disabled because its index is 0, and for C the forward command is disabled because it is the last page. A null parameter, or a page that isn't in the list, gives IndexOf -1 and disables both. MoveStatPage repeats the range check itself since it is public: an unknown page, an index outside the list or an unchanged index returns before anything is pushed, so no empty undo step appears. Without that, Move would throw on a bad index after the history had already been touched.

SelectedStatPage is not assigned during a move, so the view model keeps the same page selected. The bound tab control should probably follow that too, but it has to be checked in the running editor. The comment on TabsUndoRedoManager becomes false once moves are recorded, so it has to mention them. Tests should pin down the order after a move each way, the order after undo and then redo, both commands' availability for the first, middle, last and only page, and that a rejected move leaves HasUndoOperations as it was.

@@ -32,7 +32,7 @@
         private bool isRootPopup;
 
         /// <summary>
-        /// Holds only tab-level inserts and removals; every page gets its own new UndoRedoManager,
+        /// Holds only tab-level inserts, removals and moves; every page gets its own new UndoRedoManager,
         /// so edits inside a page stay out of this history.
         /// </summary>
         public UndoRedoManager TabsUndoRedoManager = new UndoRedoManager();
@@ -248,6 +248,32 @@
         public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
 
         public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
+
+        /// <summary>
+        /// Disabled for the first page and for a page not in the list.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabBackwardCommand
+        {
+            get
+            {
+                return new RelayCommand<StatPageViewModel>(
+                    x => MoveStatPage(x, StatPages.IndexOf(x) - 1),
+                    x => StatPages.IndexOf(x) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Disabled for the last page and for a page not in the list.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabForwardCommand
+        {
+            get
+            {
+                return new RelayCommand<StatPageViewModel>(
+                    x => MoveStatPage(x, StatPages.IndexOf(x) + 1),
+                    x => StatPages.Contains(x) && x != StatPages.Last());
+            }
+        }
 
         public RelayCommand<StatPageViewModel> MassClonePageCommand
         {
@@ -448,6 +474,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MoveStatPage(StatPageViewModel statPage, int newIndex)
+        {
+            // A move that would change nothing returns before any undo entry is pushed.
+            int oldIndex = StatPages.IndexOf(statPage);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= StatPages.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            TabsUndoRedoManager.Push<PopupViewModel>(
+                popup => popup.MoveStatPage(statPage, oldIndex), this, "MoveStatPage");
+
+            // The page stays in the popup, so its event handlers and the selection are left alone.
+            StatPages.Move(oldIndex, newIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Thickness GetNonWorkingAreaThickness()
         {
             // Margins of the area taken by the tab strip. Only top placement honours
